The A0551R015 response hands over its value date, maturity date, notional amount, amortisation amount and amortisation percentage only as raw text. Every consumer has to know the date layout, decide what a blank field means and convert the number itself, and those decisions can easily differ from one screen to the next. Let callers read these five fields directly from the response as real dates and decimals. A blank field should be distinguishable from zero, and badly formed content should fail rather than pass as blank. The existing text fields must keep working exactly as they do now.

The response carries ValDt, CptlTxnExDat, BOPNmlPnAmt, AmrzPnAmt and AmrzPnpPctg as plain string auto-properties. That suits a message body, because the text arrives as the other side sent it. It also means the class says nothing about how the text is to be read. Neither the date layout nor the meaning of an empty amount appears in the comments beside these properties, so each consumer has to settle both for itself.

That is already happening in the program. RateTradeBiz checks AmrzPnAmt and AmrzPnpPctg for blank text before using them, and it parses CptlTxnExDat with the yyyyMMdd layout. A view model runs Convert.ToDecimal over a BOPNmlPnAmt it receives. These are separate answers to one question about the message, and the message class is the natural place to answer it once.

The differences matter because Convert.ToDecimal treats absent values unevenly. A null string becomes 0, while an empty string throws a FormatException. So a notional that was not sent shows up either as a zero amount or as a failure, depending only on how the field happened to be left empty. For a trade, a zero notional and an unknown notional are different statements. I want blank to come back as a null decimal, so that the caller has to decide what to display.

Culture is the second trap. Convert.ToDecimal without a format provider follows the current thread culture. With BOPNmlPnAmt set to "1250000.50", a culture that uses the point as its decimal separator gives 1250000.50. A German culture takes the point as a group separator and gives 125000050. Message text should not change value with the workstation settings, so the new reading uses the invariant culture and yields 1250000.50 everywhere. I keep NumberStyles.Number, which is the style Convert.ToDecimal applies, so signs, surrounding blanks and grouping commas remain acceptable.

I considered changing the properties themselves to decimal? and DateTime?, but that breaks every assignment that copies the strings today and probably disturbs whatever fills this object from the message. Additional typed properties would be gentler on callers, yet a serializer or a reflection-based mapper that walks public properties could start treating them as message fields. Methods avoid that: GetValDt, GetCptlTxnExDat, GetBOPNmlPnAmt, GetAmrzPnAmt and GetAmrzPnpPctg sit beside the strings they read and leave the set of properties as it is.

For dates I use an exact yyyyMMdd parse. With CptlTxnExDat equal to "20240315", the property still returns that text and GetCptlTxnExDat returns 15 March 2024. A null, empty or whitespace value gives null. The layout for CptlTxnExDat is backed by how RateTradeBiz reads it. For ValDt I am inferring that it is the same, since it belongs to the same message, and that should be checked against the interface description before anyone relies on it. I trim the text first, because an exact parse otherwise rejects padding.

Malformed text is a different case from missing text. If CptlTxnExDat holds "20240230" or "2024-03-15", returning null would tell the caller that no maturity was given, which is untrue and hard to notice later. The parse therefore throws a FormatException, and an amount such as "abc" does the same. The exception appears only when a typed method is called, so receiving the message and reading the raw string are unaffected. The comments on the two private helpers state this rule, since it is the part a caller is most likely to be surprised by.

The percentage needs a word of its own. GetAmrzPnpPctg returns the number as sent and does not divide by one hundred, so "5" becomes 5 and not 0.05. Nothing beside the property says which scale the sender uses, and a silent rescale would be a guess. Its comment says that the value is not converted, which leaves the interpretation where it is today.

I limit this to the two main dates and the three notional and amortisation figures. Other string fields may hold numbers or dates too, but I have less evidence of their format, and extending the same helpers to them later is simple. Existing callers also stay as they are: none has to move to the new methods, and anyone who does should look at how a null notional is to be displayed, because the old conversion could give zero there.

A test should fill the strings directly and check the typed results. It should pin null, empty and whitespace to null for a date and for an amount, "0" to a real zero, "20240315" to the right day, and "20240230" to a FormatException. One case should read "1250000.50" under a German thread culture and expect 1250000.50. A last check should confirm that the string properties still return exactly what was assigned, including any padding that the date reading trims away.

@@ -1,5 +1,7 @@
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551R015
 {
@@ -214,11 +216,27 @@
         public string ValDt { get; set; }
 
         /// <summary>
+        /// 起息日(日期类型)，栏位为空时返回null
+        /// </summary>
+        public DateTime? GetValDt()
+        {
+            return ParseDate(ValDt);
+        }
+
+        /// <summary>
         /// 保证金到期日
         /// </summary>
         public string CptlTxnExDat { get; set; }
 
         /// <summary>
+        /// 保证金到期日(日期类型)，栏位为空时返回null
+        /// </summary>
+        public DateTime? GetCptlTxnExDat()
+        {
+            return ParseDate(CptlTxnExDat);
+        }
+
+        /// <summary>
         /// 保证金期限起算日
         /// </summary>
         public string EntrstStDt { get; set; }
@@ -244,6 +262,14 @@
         public string BOPNmlPnAmt { get; set; }
 
         /// <summary>
+        /// 无本金交割总金额(数值类型)，栏位为空时返回null
+        /// </summary>
+        public decimal? GetBOPNmlPnAmt()
+        {
+            return ParseDecimal(BOPNmlPnAmt);
+        }
+
+        /// <summary>
         /// 本方收取摊销收益标识
         /// </summary>
         public string AmrzInd { get; set; }
@@ -259,11 +285,27 @@
         public string AmrzPnAmt { get; set; }
 
         /// <summary>
+        /// 摊销额度(数值类型)，栏位为空时返回null
+        /// </summary>
+        public decimal? GetAmrzPnAmt()
+        {
+            return ParseDecimal(AmrzPnAmt);
+        }
+
+        /// <summary>
         /// 摊销利润百分比
         /// </summary>
         public string AmrzPnpPctg { get; set; }
 
         /// <summary>
+        /// 摊销利润百分比(数值类型)，按原值返回不做换算，栏位为空时返回null
+        /// </summary>
+        public decimal? GetAmrzPnpPctg()
+        {
+            return ParseDecimal(AmrzPnpPctg);
+        }
+
+        /// <summary>
         /// 买方(多头)计息种类代码
         /// </summary>
         public string DrwSdIntRtTpCd { get; set; }
@@ -487,5 +529,29 @@
         /// FXZQZHK客户协委交易设置信息组
         /// </summary>
         public List<FrCltIntRtSetInsnGRP> FrCltIntRtSetInsnGRP { get; set;}
+
+        /// <summary>
+        /// 转换yyyyMMdd日期，空白返回null，格式不符时抛出FormatException
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 转换数值(与本机区域设置无关)，空白返回null，格式不符时抛出FormatException
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
